After a full health-check run that ends with a few diffs or faults, the only choices are to start every test case again or to select and run the bad ones one at a time. Regenerating images for cases that already passed is wasted effort while somebody works on a fix.

Please let the test manager rerun just the test cases whose last result was not OK. The window needs RerunFailedTestsCommand to bind to, available only when nothing is running and at least one case has failed. Cases that passed keep their result and still count in the final status.

The view model offers two ways of running. StartAllTestsCommand takes everything in TestCases, and RunSelectedTestCaseCommand takes the one selected case. Nothing sits between them, although the information for a middle way already exists: each case carries HasResult and IsOK once it has run. Someone chasing two bad cases in a long list either pays for all the good ones again or clicks through the bad ones individually.

The first thing to settle is what failed means. The summary comment above ShowResults distinguishes diffs from faults, but for a rerun both are interesting: a diff may be gone after a template fix, and a fault may have come from a temporary condition. So a case counts as failed when it has a result and is not OK. HasResult has to be part of the test, because a case that has never run is probably not OK by default either, and it should not be swept into a rerun of failures.

The next question is how to share the run itself. StartAllTests takes a snapshot, resets the results on it, sets IsRunning and starts the background task. Copying that body for a second command would leave two loops to keep in step. I prefer to move it into RunTestCases, which takes a filter. StartAllTests then passes a filter that accepts everything, so the same cases are chosen in the same order as today, and the new handler passes HasFailed.

The order of selecting and resetting matters. The reset sets HasResult to false on each chosen case, and that is exactly what HasFailed looks at. If the filtered sequence stayed lazy, it would come out empty as soon as the loop enumerated it again. Ending the selection in ToList before the reset avoids this, and it also keeps the existing protection against Load clearing or refilling TestCases during a run. I want the comment there to say both things, since the second reason is easy to lose in a later cleanup.

Resetting only the chosen cases is also what gives a sensible final status. The present comment says every result is reset so that ShowResults counts only this run; that remains true for a full run but not for a rerun. Clearing everything would be the alternative, but then the status after a rerun would report only a handful of cases and the passed ones would lose their mark in the list. Keeping them means the summary describes the whole list as it now stands. Both comments need to say so.

Take five cases A to E where A, B and C are OK, D has a diff and E threw. Today the only bulk choice puts all five in the snapshot and clears all five results. With the new command the snapshot is D and E, and A, B and C keep theirs. If D now passes and E throws again, the summary works on 4 OK, 0 diffs and 1 fault, which by the documented priority gives the fault message. If both pass, it is 5 OK and the success message appears.

The run directory shown with a diff message deserves a thought, because a rerun gets its own run id and stores only its own comparisons. That is fine here: every case that was not OK takes part in the rerun, so any diff left afterwards belongs to the new run. A case that was OK before has nothing to look up. Had I let the user pick an arbitrary subset, older diffs could remain that the displayed directory does not contain, which is another argument for the simple rule.

Availability has to follow two kinds of change. The first is the run state: the IsRunning setter already re-queries the other run commands, so the new one joins them there, and since IsRunning probably goes back to false only after the last case has its result, the query then sees final values. The second is the list itself. Load clears TestCases, for instance after a deletion, and the results go with it. If D had failed and the list is reloaded, a button would otherwise stay enabled with nothing to rerun, so Load re-queries the command right after the clear.

Load is also called from the constructor, so the new command must be created before that call, next to the others. At that point the list is empty and the predicate simply gives false. The help tab sets a new TestManagerViewModel as the window's DataContext, so the command is reachable for binding, but the window's markup still has to get a button for it. The progress and result texts can stay the existing ones, so no new resource strings are required.

A test should pin down that the command is unavailable before any run, during a run and after a list where everything is OK, and available after one diff or one fault. It should also check that a rerun touches only the failed cases, that a passed case keeps HasResult and IsOK, and that never-run cases stay out. For StartAllTestsCommand, one check that it still resets and runs the entire list is enough. These tests probably need a replaceable storage and dispatcher, which remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages health-check test cases in a window. Load reads the stored test cases, keeps those whose
- * template is among the published templates and lists them in TestCases. Running one test case or
- * all of them happens on a background task: it regenerates images from each stored case, compares
- * them with the stored images, stores the comparison under a new run id and then updates Status.
+ * template is among the published templates and lists them in TestCases. Running one test case, all
+ * of them or only the failed ones happens on a background task: it regenerates images from each
+ * stored case, compares them with the stored images, stores the comparison under a new run id and
+ * then updates Status.
  * Every change to test-case or window state made from the background goes through ExecuteOnUI,
  * which blocks until the dispatcher has applied it. Property setters re-query the commands'
  * can-execute state, so the commands follow IsRunning, the selection and the directories.
@@ -52,6 +53,7 @@
             RevealInExplorerCommand = new DelegateCommand<string>(RevealInExplorer, p => Directory.Exists(p));
             DeleteSelectedTestCaseCommand = new DelegateCommand<object>(DeleteSelectedTestCase, p => SelectedTestCase != null);
             RunSelectedTestCaseCommand = new DelegateCommand<object>(RunSelectedTestCase, p => !IsRunning && SelectedTestCase != null);
+            RerunFailedTestsCommand = new DelegateCommand<object>(RerunFailedTests, p => !IsRunning && TestCases.Any(HasFailed));
 
             Load();
         }
@@ -84,7 +86,8 @@
         /// otherwise, and cases without a result are ignored. Diffs take priority. For example, 3
         /// OK, 1 diff and 2 faults show the diff message with the run directory, while 3 OK, 0
         /// diffs and 2 faults show the fault message. The success message with the OK count appears
-        /// only when both diffs and faults are zero.
+        /// only when both diffs and faults are zero. The counts cover the whole list, so after a
+        /// rerun of the failed test cases they include the OK results kept from earlier runs.
         /// </summary>
         private void ShowResults()
         {
@@ -139,6 +142,10 @@
         {
             TestCases.Clear();
 
+            // The results are gone together with the old entries, and newly loaded test cases have
+            // none, so there is nothing left to rerun.
+            RerunFailedTestsCommand.RaiseCanExecuteChanged();
+
             // ToDictionary requires unique template ids. Stored test cases whose template is not
             // among the published ones are skipped silently.
             var templates = _repositoryProxy.GetPublishedTemplatesOrdered().ToDictionary(t => t.TemplateId, t => t);
@@ -165,15 +172,42 @@
         public DelegateCommand<string> RevealInExplorerCommand { get; }
         public DelegateCommand<object> DeleteSelectedTestCaseCommand { get; }
         public DelegateCommand<object> RunSelectedTestCaseCommand { get; }
+        public DelegateCommand<object> RerunFailedTestsCommand { get; }
         #endregion
 
         #region start test cases
         private void StartAllTests(object param)
         {
+            // Every test case is chosen and therefore reset, so ShowResults counts only this run.
+            RunTestCases(t => true);
+        }
+
+        private void RerunFailedTests(object param)
+        {
+            // Test cases that are OK keep their result and still count in ShowResults. Every diff
+            // left afterwards comes from this run, so it is found in the new run directory.
+            RunTestCases(HasFailed);
+        }
+
+        /// <summary>
+        /// A test case has failed when its last run ended with a diff or a fault. Test cases
+        /// without a result have not failed.
+        /// </summary>
+        private static bool HasFailed(TestCaseViewModel testCase)
+        {
+            return testCase.HasResult && !testCase.IsOK;
+        }
+
+        /// <summary>
+        /// Runs the test cases accepted by the filter, in list order and under one new run id.
+        /// Only their results are reset.
+        /// </summary>
+        private void RunTestCases(Func<TestCaseViewModel, bool> filter)
+        {
             // The loop works on a snapshot, so it is unaffected if Load clears or refills
-            // TestCases meanwhile. Every result is reset first, so ShowResults counts only this
-            // run.
-            var localTestCasesCopy = this.TestCases.ToList();
+            // TestCases meanwhile. The snapshot must be complete before the results are reset,
+            // because the filter may depend on them.
+            var localTestCasesCopy = this.TestCases.Where(filter).ToList();
             localTestCasesCopy.ForEach(t => { t.IsRunning = false; t.HasResult = false; });
             IsRunning = true;
             Task.Run(() =>
@@ -314,10 +348,12 @@
             get => _isRunning;
             set
             {
-                // Both run commands are re-queried, so they are disabled while a run is in
-                // progress and enabled again afterwards.
+                // All run commands are re-queried, so they are disabled while a run is in
+                // progress. Afterwards they are enabled again, the rerun only if a test case
+                // has failed.
                 RaisePropertyChanged(ref _isRunning, value);
                 StartAllTestsCommand.RaiseCanExecuteChanged();
+                RerunFailedTestsCommand.RaiseCanExecuteChanged();
                 RunSelectedTestCaseCommand.RaiseCanExecuteChanged();
             }
         }
